Once the pet mana counter settles into its full display, or into the ready highlight during the pet's turn, it stops looking at the pet's charge. If the special attack charge then drops, the counter keeps showing a full meter, the attack icon and possibly the glow for an attack the pet can no longer use. A counter emptying from full can even replay the full animation. We want a settled counter to notice the loss, fade its full visuals smoothly, drain to the real charge and resume normal filling. Pets whose charge stays full should look exactly as today.

The counter has two resting places for a charged pet, FULL_IDLE and CURRENT_TURN_IDLE, and in LateUpdate both cases are nothing but a break. The comment over the first says only events leave it and that the fill keeps whatever value it had on entry. So from the moment the counter settles there, the relation between specialAttackCounter and specialAttackTotal no longer matters to what the player sees.

Take a pet with a total of 5 and a counter of 5, sitting in FULL_IDLE with its fill at 1. If the counter falls to 2, the present case does nothing on every following frame: the fill stays at 1 while the true share is 0.4. In CURRENT_TURN_IDLE it is worse, because that state is the one that advertises the attack as ready to use right now. The entry code there does look at the charge to choose the attack icon's alpha, but only at that one moment.

There is a related fault in IDLE. It eases the fill toward the charge share and then asks only whether the fill is within 0.01 of 1. That is a sound test when the meter climbs, since the fill can only get near 1 if the charge is near full. It is wrong when the meter comes down from 1. With a fill of 1, a target of 0.4, no leftover velocity and a frame of one sixtieth of a second, SmoothDamp gives roughly 0.995. The distance to 1 is about 0.005, so IDLE starts FULL_ANIMATION for a pet at 2 of 5.

That second fault matters directly to the design. Whatever I do on a loss, the counter eventually has to land in IDLE, and a charge that has only dropped slightly below full leaves the fill close to 1 for some time. If IDLE keeps judging by the fill alone, a drain could bounce back into the celebration. So IDLE must also require that the charge itself is still there.

The simplest response would be to have the two resting states call SetState(State.IDLE) as soon as the charge drops. I don't like it visually: going back to IDLE probably clears the full sprite and the icon at once, so the player gets a pop where arming eases the same two sprites out. Reusing ATTACK_ARMING is also tempting because it already drains things, but it drives the fill to 0 rather than to the actual charge, and it leads to ATTACK_ARMED, which means something entirely different.

So I want a separate state, CHARGE_LOST, lasting 0.35 seconds like the other short animations. While it runs, the full sprite and attack icon fade with the same easing that arming uses, and the fill follows the real charge. When the time is up it goes to IDLE, which carries on smoothing the same fill toward the same target, so there is no seam between the two.

The duration table is indexed by the enum's integer value, so the two have to grow in step. I place the state between CURRENT_TURN_IDLE and ATTACK_ARMING in the enum and put its 0.35 just ahead of the 0.75 for ATTACK_ARMING in the table. Getting that wrong would silently hand arming the wrong duration, and it is the first thing I would check on review.

The fade must never brighten anything. CURRENT_TURN_IDLE can set the attack icon to 0 on entry when the charge is already short, and a plain fade from 1 would flash it on just to remove it. Taking the minimum of the current alpha and the eased value handles that: an icon at 1 follows the fade, an icon at 0 stays at 0. No starting values have to be remembered.

The rule for deciding that a charge is lost needs care. Comparing counter with total exactly looks natural, but IDLE accepts a fill within 0.01 of 1. With 199 of 200 the share is 0.995, so IDLE considers the meter full, while an exact comparison would call it lost. The counter would celebrate, settle, fade and celebrate again without end. I therefore use the same 0.01 for both, as a named constant: 1 minus 0.995 is 0.005, which is not a loss, whereas 2 of 5 leaves 0.6 missing and is.

This also keeps ordinary filling as it is. A fill rising from below does not pass its target, so if it is within 0.01 of 1 the charge share is too, and the extra condition in IDLE is already met. A total of 0 gives Infinity or NaN as before; one minus either is never at or above the tolerance, so a settled counter for such a pet does not start draining.

The fill smoothing is written out three times, in IDLE, CURRENT_TURN_DELAY and ATTACK_ARMED, with identical arguments. The new state would be a fourth copy, and the loss check needs the same counter over total division. I would rather have one method compute the share and one move the fill toward it, so the meter and the loss check cannot drift apart. The arguments stay the same, including the unscaled delta time, so those three states ease as they do now.

On entering CHARGE_LOST I clear the smoothing velocity, because whatever was left from the last climb points upward and would delay the drain. I also turn the glow off and rewind its tweeners, and hide the shockwave, since an effect announcing a full meter makes no sense once the charge is gone. The comment listing which states rewind the tweeners has to mention this one, as do the comments claiming the resting states are left only through events.

I leave the timed states alone. If the charge drops during the turn delay or one of the pulses, that short sequence finishes and the resting state after it picks up the loss on its next frame. If the charge comes back while the counter is draining, the fill turns round, and IDLE plays the full animation again once it is close to 1, which seems right for a pet that has just recharged. The code that spends the charge lives elsewhere: if it lowers the counter some frames before the armed event arrives, the fade would show briefly before arming takes over, so that order still has to be checked.

HUDPetElement only calls Init, Activate and Deactivate and sets the locator, and none of those change for it. Tests should pin down that 5 of 5 dropping to 2 of 5 leaves both resting states, fades without raising any alpha and ends in IDLE easing to 0.4; that a counter in IDLE at fill 1 with 2 of 5 never enters FULL_ANIMATION; that 199 of 200 settles and stays settled; and that arming still lasts 0.75 seconds.

@@ -11,6 +11,7 @@
 	public const string PREFAB_PATH = "Prefabs/UI/HUD/HUDPetManaCounter";	// where to find the prefab associated to the class
 	
 	private const float MANA_FILL_SMOOTHING_DURATION = 0.25f;	// Duration of the mana meter smooth animation
+	private const float MANA_FULL_TOLERANCE = 0.01f;			// Distance to a complete meter that still counts as full
 	private const float MANA_FULL_ANIMATION_SCALE = 1.5f;		// Size boost applied to the mana icon when the counter is full
 	private const float SHOCKWAVE_EFFECT_DURATION = 1f;			// Duration of the full counter shockwave effect
 	
@@ -31,6 +32,8 @@
 		CURRENT_TURN_DELAY,			// Delay when the turn starts before playing the mana ready animation & highlight
 		CURRENT_TURN_ANIMATION,		// Plays an animation and highlight when the pet can be activated in the current turn
 		CURRENT_TURN_IDLE,			// The mana counter is full, full sprites are shown and the ready animation & highlight are played
+		
+		CHARGE_LOST,				// A full counter lost its charge, full sprites fade out while the meter drains
 		
 		ATTACK_ARMING,				// Pet special attack launched, playing arming effect
 		ATTACK_ARMED,				// Pet special attack ready, displaying attack icon					
@@ -154,6 +157,7 @@
 		0.5f,		// CURRENT_TURN_DELAY
 		0.35f,		// CURRENT_TURN_ANIMATION
 		0f,			// CURRENT_TURN_IDLE
+		0.35f,		// CHARGE_LOST
 		0.75f,		// ATTACK_ARMING
 		0f,			// ATTACK_ARMED
 	};
@@ -286,18 +290,14 @@
 			// the target Infinity, or NaN when the counter is also 0.
 			case State.IDLE: 			// Standard state waiting for the SMP amount to be completed
 				// Update counter normally...
-				m_manaFill.fillAmount = Mathf.SmoothDamp(
-					m_manaFill.fillAmount,
-					(float)m_pet.specialAttackCounter / m_pet.specialAttackTotal,
-					ref m_manaFillSmoothing,
-					MANA_FILL_SMOOTHING_DURATION, 
-					Mathf.Infinity,
-					Time.unscaledDeltaTime);
+				UpdateManaFill();
 
 				// ...until it is finished, schedule for the full animation to be played
-				if (m_pet != null && Mathf.Abs(m_manaFill.fillAmount - 1f) < 0.01f) {
+				if (m_pet != null && Mathf.Abs(m_manaFill.fillAmount - 1f) < MANA_FULL_TOLERANCE && !IsChargeLost()) {
 					// SmoothDamp only approaches its target, so anything within 0.01 of 1 counts
 					// as full (0.995 does). Entering FULL_ANIMATION snaps the fill to exactly 1.
+					// The charge is checked too, because a meter draining from 1 is also close to
+					// full during its first frames.
 					SetState(State.FULL_ANIMATION);
 				}
 				break;
@@ -327,24 +327,21 @@
 				}
 				break;
 				
-			// Only events leave this state. The fill is not updated here, so it keeps whatever
-			// value it had on entry.
+			// Left through events, or as soon as the charge drops. The fill is not updated here,
+			// so it keeps whatever value it had on entry.
 			case State.FULL_IDLE:		// The SMP counter is full but no animations are playing
+				if (IsChargeLost()) {
+					SetState(State.CHARGE_LOST);
+				}
 				break;
 				
 			case State.CURRENT_TURN_DELAY:	// A small delay before playing the ready animation & highlight
 				// Update counter and wait until it is finished...
-				m_manaFill.fillAmount = Mathf.SmoothDamp(
-					m_manaFill.fillAmount,
-					(float)m_pet.specialAttackCounter / m_pet.specialAttackTotal,
-					ref m_manaFillSmoothing,
-					MANA_FILL_SMOOTHING_DURATION, 
-					Mathf.Infinity,
-					Time.unscaledDeltaTime);
+				UpdateManaFill();
 				
 				// Once the fill is near full it snaps to 1. The full sprite then fades in through
 				// SmoothDamp's default Time.deltaTime, which is scaled, unlike the unscaled fill.
-				if (m_pet != null && Mathf.Abs(m_manaFill.fillAmount - 1f) < 0.01f) {
+				if (m_pet != null && Mathf.Abs(m_manaFill.fillAmount - 1f) < MANA_FULL_TOLERANCE) {
 					m_manaFill.fillAmount = 1f;
 					m_manaFull.alpha = Mathf.SmoothDamp(
 						m_manaFull.alpha,
@@ -378,8 +375,27 @@
 				}
 				break;
 				
-			// Held until the next OnPetActivated call.
+			// Held until an event changes the state or the charge drops.
 			case State.CURRENT_TURN_IDLE:		// The SMP counter is full and the ready highlight is played
+				if (IsChargeLost()) {
+					SetState(State.CHARGE_LOST);
+				}
+				break;
+
+			// The full sprite and attack icon fade out over 0.35 s while the fill eases down to the
+			// remaining charge. IDLE then finishes the easing, or fills up again after a recharge.
+			case State.CHARGE_LOST:			// The SMP counter was full but the pet lost its charge
+				UpdateManaFill();
+
+				float fullAlpha = Easing.Apply(1f, 0f, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_QUADRATIC, 1f);
+				// Never brighten a sprite that was already hidden or partly faded on entry.
+				m_manaFull.alpha = Mathf.Min(m_manaFull.alpha, fullAlpha);
+				m_attackIcon.alpha = Mathf.Min(m_attackIcon.alpha, fullAlpha);
+
+				// When the fade's done, go back to following the charge normally
+				if (m_timer >= STATE_DURATION[(int)m_state]) {
+					SetState(State.IDLE);
+				}
 				break;
 
 			case State.ATTACK_ARMING:		// Pet Special Power is being armed
@@ -399,15 +415,38 @@
 			// returns this state to IDLE.
 			case State.ATTACK_ARMED:		// Pet Special Power is ready to be activated
 				// Update counter normally...
-				m_manaFill.fillAmount = Mathf.SmoothDamp(
-					m_manaFill.fillAmount,
-					(float)m_pet.specialAttackCounter / m_pet.specialAttackTotal,
-					ref m_manaFillSmoothing,
-					MANA_FILL_SMOOTHING_DURATION, 
-					Mathf.Infinity,
-					Time.unscaledDeltaTime);
-				break;
-		}
+				UpdateManaFill();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the special attack charge the pet currently holds, 1 when fully charged.
+	/// </summary>
+	private float GetChargeRatio() {
+		return (float)m_pet.specialAttackCounter / m_pet.specialAttackTotal;
+	}
+	
+	/// <summary>
+	/// Whether the pet's charge is too low for the counter to be shown as full. Uses the same
+	/// tolerance as the fill check in IDLE; a stricter test would make a charge such as 199 of 200
+	/// loop between the full and the lost states.
+	/// </summary>
+	private bool IsChargeLost() {
+		return 1f - GetChargeRatio() >= MANA_FULL_TOLERANCE;
+	}
+	
+	/// <summary>
+	/// Ease the meter one frame closer to the pet's current charge, in unscaled time.
+	/// </summary>
+	private void UpdateManaFill() {
+		m_manaFill.fillAmount = Mathf.SmoothDamp(
+			m_manaFill.fillAmount,
+			GetChargeRatio(),
+			ref m_manaFillSmoothing,
+			MANA_FILL_SMOOTHING_DURATION,
+			Mathf.Infinity,
+			Time.unscaledDeltaTime);
 	}
 	
 	/// <summary>
@@ -570,8 +609,8 @@
 				// Effects
 				m_glowEffect.SetActive(true);
 				for (int iIndex = 0; iIndex < m_glowTweeners.Length; iIndex++) {
-					// Started here only. IDLE, FULL_IDLE and ATTACK_ARMING rewind these tweens
-					// when the glow is turned off.
+					// Started here only. IDLE, FULL_IDLE, CHARGE_LOST and ATTACK_ARMING rewind
+					// these tweens when the glow is turned off.
 					m_glowTweeners[iIndex].PlayForward();
 				}
 				break;
@@ -583,6 +622,22 @@
 				m_attackIcon.alpha = m_pet.specialAttackCounter >= m_pet.specialAttackTotal ? 1f : 0f;
 				break;
 				
+			// The counter was full but the pet no longer holds the charge
+			case State.CHARGE_LOST:
+				// Velocity left over from the last climb would push the meter the wrong way.
+				m_manaFillSmoothing = 0f;
+				
+				// Scale
+				m_container.transform.localScale = Vector3.one;
+				
+				// Effects
+				m_glowEffect.SetActive(false);
+				for (int iIndex = 0; iIndex < m_glowTweeners.Length; iIndex++) {
+					m_glowTweeners[iIndex].ResetToBeginning();
+				}
+				m_shockwaveEffect.gameObject.SetActive(false);
+				break;
+				
 			case State.ATTACK_ARMING:
 				// Effects
 				m_glowEffect.SetActive(false);
